The blob's per-frame work does more than it needs to. Whenever the blob has gone a short while without touching a tile, every frame rewrites the gravity scale on every jelly reference point, even though nothing changed. While it pushes into a wall, every contact callback rewrites the climb scale on all points again. The speed cap takes a square root for every point every frame, and the eye uses trigonometry only to place the pupil. Please trim these costs without changing how the blob moves, climbs, jumps or looks.

Step runs once per frame from the game scene, and the jelly collision callbacks fire for every reference point contact on every physics step. All of these paths loop over jelly.ReferencePoints, so their cost grows with the number of points in the jelly body. The costs add up without being visible in the code.

The worst one is the stop-climbing block. Once Time.time - lastCollisionTime is greater than TIME_SINCE_LAST_HORIZONTAL_COLLISION_TO_STOP_CLIMBING, it sets climbing to false and calls ChangeGravityScale(GRAVITY_SCALE) every frame, whether the blob was climbing or not. The comment above it says so. That is a full loop writing gravityScale = 2 to every Rigidbody2D on every airborne frame, and nearly all of those writes change nothing. The reverse case is just as wasteful. ProcessCollision calls ChangeGravityScale(CLIMB_GRAVITY_SCALE) from both OnJellyCollisionEnter2D and OnJellyCollisionStay2D. While the blob pushes into a tile at its own height, several reference points are probably in contact at once, so each physics step does several full loops that write -1 to every body.

I could guard the call sites, for example by calling ChangeGravityScale only when climbing flips. But the climbing flag does not fully describe the bodies' state. The "not climbing" branch has always forced the scale back to 2, and the first frame has no earlier state to compare with. A cleaner fix is for ChangeGravityScale to remember the last scale it applied, in a new currentGravityScale field, and return early when asked for the same value again. Both call sites then keep their meaning and become cheap when nothing changes. I start the field at float.NaN. NaN compares unequal to everything, so the first request, whether 2 or -1, always reaches the bodies no matter what gravity scale the jelly set up on them. The one risk is code elsewhere writing gravityScale behind this class's back. This class only touches drag in InitializeRigidBodies, and the jelly sprite probably leaves gravityScale alone after creating the bodies, but that still has to be checked.

The speed cap is the next hot loop. For each reference point it reads vel.magnitude, which takes a square root, even though most points are below the limit. When a point is over the limit, it calls Normalize, which takes a second square root, and then multiplies by 5. I compare vel.sqrMagnitude with a new MAX_SPEED_SQR constant (MAX_SPEED * MAX_SPEED, with MAX_SPEED at 5) and take one square root only when capping is needed, scaling by MAX_SPEED / sqrt. For the example in the existing comment, (6,8) has squared length 100. 100 > 25, so it is scaled by 5 / 10 and becomes (3,4), which is the same result as before. A point at (3,4) has squared length exactly 25. That is not greater than 25, so it is left alone, just as its magnitude of 5 is not greater than 5 today. I update the comment to match the new comparison.

The eye now computes Atan2(y, x) and then Cos and Sin of that angle. The result is just the unit vector toward the hammer, scaled by EYE_RADIUS. Dividing by the distance gives the same point with one square root and no trigonometry. With the hammer at offset (3,4), the old code gives cos 0.6 and sin 0.8, so the pupil sits at (0.03, 0.04). The new code gets scale 0.05 / 5 = 0.01, which is also (0.03, 0.04). With the hammer straight above, at (0, 2), both give (0, 0.05), as the comment says.

The edge case for the eye is a zero offset. Atan2(0, 0) returns 0, so today the pupil goes to (0.05, 0). A naive division would produce NaN and break the pupil's transform. I branch on the squared distance being greater than zero and otherwise set (EYE_RADIUS, 0) explicitly, so the behaviour is unchanged even when the hammer sits exactly on the blob's centre. The x variable still feeds the afraid check below, so it keeps its meaning.

I leave the input reads in ProcessCollision alone. Caching the key and mouse state in Step would be cheaper, but the callbacks run in the physics step, which can come before Update in a frame. They would then see the previous frame's input, and that is a real behaviour difference. I also keep the per-frame Random.value roll for blinking. It is cheap, and the chance of blinking depends on it being taken each frame.

Nothing here changes a public name. Step keeps its signature for the scene that calls it, and the SIZE constants stay. The eye-scale logic that looks like the one in MainBlobNPC is untouched. The new constants and the field are private.

A test should pin down a few things. Velocities over the cap come out with length 5 in the same direction. Velocities at or under 5 are not written. The pupil position matches the old trigonometric result for a few offsets, including (0,0). Repeated ChangeGravityScale calls with the same value leave the bodies as they were, and switching between 2 and -1 still reaches every body. The very first call must apply even when it asks for 2.

With these changes an airborne blob's frame does one comparison for gravity instead of a loop. A climbing blob's contact callbacks are near free after the first one. The speed cap takes square roots only for points that exceed 5, and the eye takes one square root instead of three trigonometric calls.

@@ -33,6 +33,12 @@
 	/// Negative gravity pulls every reference point upward while climbing.
 	/// </summary>
 	private const float CLIMB_GRAVITY_SCALE = -1f;
+	/// <summary>
+	/// Highest speed any reference point may keep. It is compared squared so that points under
+	/// the limit need no square root.
+	/// </summary>
+	private const float MAX_SPEED = 5f;
+	private const float MAX_SPEED_SQR = MAX_SPEED * MAX_SPEED;
 
 	private const float EYE_RADIUS = 0.05f;
 	private const float EYE_ANIMATION_FACTOR = 3f;
@@ -60,6 +66,11 @@
 	private float lastClickTime;
 	private float lastCollisionTime;
 	private bool climbing;
+	/// <summary>
+	/// Gravity scale last written to the reference point bodies. NaN so the first request always
+	/// reaches them.
+	/// </summary>
+	private float currentGravityScale = float.NaN;
 
 	private Vector3 tempEyeScale;
 	private Vector3 eyeTargetScale;
@@ -125,9 +136,10 @@
 		
 		// Stop the climb if we are falling
 		if (Time.time - lastCollisionTime > TIME_SINCE_LAST_HORIZONTAL_COLLISION_TO_STOP_CLIMBING) {
-			// This runs on every frame after 0.05 s without tile contact and resets gravity to 2
-			// even when the blob is not climbing. ProcessCollision turns climbing back on while
-			// the push continues.
+			// This runs on every frame after 0.05 s without tile contact. ChangeGravityScale only
+			// touches the bodies when the scale differs from the one already applied, so an
+			// airborne or walking blob pays a single comparison here. ProcessCollision turns
+			// climbing back on while the push continues.
 			climbing = false;
 			ChangeGravityScale(GRAVITY_SCALE);
 		}
@@ -136,11 +148,12 @@
 		for (int i = jelly.ReferencePoints.Count, j = 0; j < i; j++) {
 			JellySprite.ReferencePoint referencePoint = jelly.ReferencePoints[j];
 			Vector2 vel = referencePoint.Body2D.velocity;
+			float sqrSpeed = vel.sqrMagnitude;
 			// Speeds above 5 are scaled back to 5 in the same direction; for example, (6,8) with
-			// length 10 becomes (3,4).
-			if (vel.magnitude > 5f) {
-				vel.Normalize();
-				vel *= 5f;
+			// squared length 100 is scaled by 5 / 10 and becomes (3,4). Comparing squared lengths
+			// keeps the square root to the points that actually need capping.
+			if (sqrSpeed > MAX_SPEED_SQR) {
+				vel *= MAX_SPEED / Mathf.Sqrt(sqrSpeed);
 				referencePoint.Body2D.velocity = vel;
 			}
 		}
@@ -150,13 +163,22 @@
 	}
 	
 	private void UpdateEye() {
-		// The pupil sits on a circle of radius 0.05 at the angle toward the hammer; a hammer
-		// straight above puts it at (0, 0.05).
+		// The pupil sits on a circle of radius 0.05 in the direction of the hammer; a hammer
+		// straight above puts it at (0, 0.05). Scaling the offset by its length gives the same
+		// point as cos/sin of the angle without any trigonometry.
 		float x = hammer.transform.position.x - transform.position.x;
 		float y = hammer.transform.position.y - transform.position.y;
-		float angle = Mathf.Atan2(y, x);
-		tempPupilLocalPosition.x = Mathf.Cos(angle) * EYE_RADIUS;
-		tempPupilLocalPosition.y = Mathf.Sin(angle) * EYE_RADIUS;
+		float sqrDistance = x * x + y * y;
+		if (sqrDistance > 0f) {
+			float pupilScale = EYE_RADIUS / Mathf.Sqrt(sqrDistance);
+			tempPupilLocalPosition.x = x * pupilScale;
+			tempPupilLocalPosition.y = y * pupilScale;
+		}
+		else {
+			// Hammer exactly on the blob's centre: look right, as an angle of 0 would
+			tempPupilLocalPosition.x = EYE_RADIUS;
+			tempPupilLocalPosition.y = 0f;
+		}
 		pupil.transform.localPosition = tempPupilLocalPosition;
 		
 		// A blink runs to its end before fear is checked again. Otherwise the state is AFRAID
@@ -289,6 +311,12 @@
 	}
 	
 	private void ChangeGravityScale(float gravityScale) {
+		// Skip the loop when the bodies already have this scale. Step asks for the normal scale
+		// on nearly every airborne frame, and ProcessCollision asks for the climb scale on every
+		// contact callback while pushing against a tile.
+		if (gravityScale == currentGravityScale)
+			return;
+		currentGravityScale = gravityScale;
 		for (int i = jelly.ReferencePoints.Count, j = 0; j < i; j++) {
 			JellySprite.ReferencePoint referencePoint = jelly.ReferencePoints[j];
 			referencePoint.Body2D.gravityScale = gravityScale;
